When a player reconnects before finishing the join handshake, the newer connection takes over that player's pending entry. The old connection's closing can then only be reported by player id, which throws away the new connection's handshake. Please add Abandon(playerId, connectionKey), which forgets the handshake only if that connection holds it and returns whether it did. Abandon(playerId) must keep behaving as it does today.

The pending table holds one entry per player, and a request from a different connection replaces whatever entry that player already has. The comment above the capacity check says so outright: the newer connection takes over and the older one's answer no longer matches. Abandon does not follow that rule. It takes only a player id and removes the entry unconditionally, so it cannot tell the connection that owns the handshake from one that has already been displaced.

That matters in an ordinary reconnect. Say player "p1" begins on connection "c1", the link drops, and the client begins again on "c2". The entry now belongs to "c2". When the server finally notices that "c1" is gone and cleans up with Abandon("p1"), the entry for "c2" is removed, and the answer "c2" is about to send finds nothing to match, so that join probably fails through no fault of its own. MatchConnectionHost calls Abandon with peer.PlayerId, most likely when a peer goes away, though I still have to check at which moments it does so.

I want an Abandon that also takes the connection key and removes the entry only when the key stored in it is equal. In the example, Abandon("p1", "c1") then returns false and leaves the entry for "c2" alone, while Abandon("p1", "c2") removes it and returns true. A player with no entry also gives false. The bool is worth having because the caller otherwise has no way to know whether the closing connection still held a handshake or had already lost it; callers that do not care can ignore it.

Changing the existing method to demand a key would break the host's current call, and there is a legitimate use for dropping a player's handshake whichever connection holds it. So the one-argument form keeps its body and its void return, and only its summary changes, to say that it ignores the connection and to point to the other form for a closing connection. Making the key an optional parameter is another route, but then null would quietly mean "any connection", and a caller passing a missing key by mistake would get the broad removal. Two separate signatures keep the intent plain at the call site. I also want the takeover comment to mention the consequence for cleanup, since that is where a reader learns that an entry can change hands.

Tests should pin down the takeover case: begin on "c1", begin on "c2", abandon for "c1", expect false, and then check that "c2" can still complete. Beside it belong the owning connection getting true and then false on a second call, an unknown player getting false, and the one-argument form still clearing the entry after a takeover. The host gains nothing until it passes its connection key, which is a separate step.

@@ -112,7 +112,9 @@
             }
             // An entry for this player from another connection skips the capacity check and is
             // replaced below, so the newer connection takes over the player's handshake and the
-            // older connection's answer will no longer match.
+            // older connection's answer will no longer match. The older connection may close only after
+            // this, which is why its cleanup should name the connection as well as the player when it
+            // calls Abandon.
             if (pending == null && _pending.Count >= _maxPending)
             {
                 return HandshakeChallengeResult.Rejected(playerId, DisconnectReason.ServerFull);
@@ -153,10 +155,30 @@
             return HandshakeAuthenticationResult.Accepted(playerId);
         }
 
-        /// <summary>Forgets a player's handshake in progress, if any.</summary>
+        /// <summary>
+        /// Forgets a player's handshake in progress, if any, whichever connection holds it. When a
+        /// single connection closes, use <see cref="Abandon(string, string)"/> instead.
+        /// </summary>
         public void Abandon(string playerId)
         {
             _pending.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Forgets a player's handshake in progress only if the given connection holds it, so that
+        /// closing an older connection does not end the handshake of the one that replaced it.
+        /// </summary>
+        /// <returns>
+        /// True if the connection held the player's handshake and it was forgotten; false if the
+        /// player has none in progress or another connection holds it.
+        /// </returns>
+        public bool Abandon(string playerId, string connectionKey)
+        {
+            if (!_pending.TryGetValue(playerId, out Pending pending) || pending.ConnectionKey != connectionKey)
+            {
+                return false;
+            }
+            return _pending.Remove(playerId);
         }
 
         private void Expire(double nowSeconds)
